The barracks training window repeats itself in several places. The current barracks is fetched the same way three times, and one refresh fetches it twice. The null checks around the training queues appear twice. The nested queue type is spelled out again and again. The code that instantiates a tile, hooks its hold callback and records it is copied between the train buttons and the in-progress tiles. Each copy has to be kept in step by hand. The window should do exactly what it does today, with each of these steps written once.

The window builds two kinds of tiles from the same prefab. The train buttons come from the static unit list, and the in-progress tiles come from the queue of the barracks being shown. Both paths do the same things in the same order. They call CreateItem with a parent, check the component for null, call InitData, register a hold-done callback that calls Refresh, and add the tile to a list. Only the parent, the target list and the InitData arguments differ. CreateButtons calls InitData(units[i]), and RefreshInProgress calls InitData(data, pair.Value.Count). Two pasted copies of the same five steps are where the paths will drift apart, for example if one copy gets a new callback and the other does not.

The current building is fetched with the full SingletonMonoBehaviour<ElementRegistrator>.Instance.GetCurrentCycleBuilding() call in Refresh, in OnSkipClick and in RefreshInProgress. Refresh first calls RefreshInProgress, which fetches the building, and then fetches it again and casts it to Barracks. So one refresh asks the registrator twice for the same thing. Refresh is the handler for three WarriorSpawner events and for every hold-done callback, so it runs often.

The queue access repeats in the same way. GetUnitsCountForTutorial and RefreshInProgress both check that UnitsSpawner.Instance and its warriorQueue are not null before touching it. Both spell out Dictionary<EUnitTypeID, List<WarriorSpawner.SpawnWarriorInfo>> in full.

My plan works on those three points and leaves the behaviour alone. For the building, I add one small static accessor that wraps the registrator call. Refresh fetches the building once and passes it into RefreshInProgress, which now takes the building as a parameter. Refresh itself has to keep its parameterless signature. It is subscribed to the spawner events and to the tiles' callbacks, and the tests reach the window only through Instance, the private lists and OnSkipClick. RefreshInProgress is private, so changing its parameters affects nobody. Refresh still returns early when the building is not a Barracks, and it still does so after the in-progress part has run for any building, just as the current order has it.

For the queue, I add a file-level using alias for the nested dictionary type. I alias only that inner type, not the outer warriorQueue type, because the type of the barracks id is not something this class spells out anywhere. The alias is written with fully qualified generic names, because alias directives do not see the other using directives of the file. On top of it I add one private check that the spawner and its warriorQueue exist, and two helpers built on that check. One resolves the queue of a given building and returns false when the building is null, the spawner is missing or there is no entry for barrack.id. The other yields all barracks queues, or an empty array when there is no spawner. I type its result as IEnumerable of the alias, so I never have to name the outer key type. The Values of the spawner's dictionary already satisfies that.

For the tiles, I turn CreateItem into one method that takes the parent, the list to record into and a callback that runs InitData. The method keeps the order the current code uses. It runs InitData first, then SetHoldDoneCallback with the same action => Refresh() lambda, then adds the tile to the list, all only when the component is not null. I considered passing the data and an optional count instead. I do not do that, because the two InitData calls are different overloads, and I cannot assume the one-argument form equals the two-argument form with some default. A callback keeps both calls exactly as they are now. I write it as System.Action with the namespace spelled out rather than adding using System. That using would bring names such as Object and Random into conflict with UnityEngine for no gain.

The loop in RefreshInProgress keeps its conditions. An empty stack yields null data, which counts as skipped. A stack whose first entry has no data is skipped. A stack whose tile cannot be created adds no seconds. The seconds are added only when the new method returns a tile, which matches the current inner if (item != null). I copy the count and data into locals before the lambda, so the closure does not depend on the foreach variable. The speed price is still computed with Helper.TimeIntoGems from the summed seconds and written to _speedUpPrice. When the queue cannot be resolved, the method returns right after ClearInProgress and zeroing _speedPrice, as it does today.

Take one example. The shown barracks has a queue with three entries for one unit type whose creationTime is 20, and an empty list for a second type. Today the empty list is skipped by continue, one tile is built with InitData(data, 3), and seconds ends at 60. In the new loop the empty list gives null data and is skipped, the same tile is built with the same arguments, and seconds is again 60. The same gem price results. If the current building is not a barracks, both versions still clear the tiles and run the queue lookup for its id, and then return before touching the buttons.

For the tutorial count, take four units in the village and two barracks queues holding lists of 3 and 2. The count is 4 plus 5, which is 9, both before and after. The only difference is that the outer loop walks the helper's enumeration instead of testing the spawner inline. With no spawner, the helper yields nothing and the count is just the village units. That is what the current guarded if gives.

OnSkipClick changes only in how it gets the building. SkipAllProgress, ClearInProgress, the event wiring and the names _buttons and _inProgress stay as they are. The tests read those two lists by name, so they must keep their names and keep receiving exactly the tiles they receive now.

A test should pin down several things. After Show, _buttons holds one tile per entry in unitsStaticData. After queueing units in a barracks, _inProgress holds one tile per non-empty unit type. Holding a button triggers a refresh through the registered callback. After OnSkipClick, _inProgress is empty. GetUnitsCountForTutorial should keep counting queued units across all barracks. The existing army and start-path tests already cover most of this through the private lists, and they should pass without change.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+using UnitQueue = System.Collections.Generic.Dictionary<EUnitTypeID, System.Collections.Generic.List<WarriorSpawner.SpawnWarriorInfo>>;
 
 /// <summary>
 /// Barracks training window: one train button per unit type and one tile per stack of units queued
@@ -57,8 +58,9 @@
 
 	private void Refresh()
 	{
-		RefreshInProgress();
-		Barracks barrack = SingletonMonoBehaviour<ElementRegistrator>.Instance.GetCurrentCycleBuilding() as Barracks;
+		Building building = CurrentBuilding();
+		RefreshInProgress(building);
+		Barracks barrack = building as Barracks;
 		if (barrack == null)
 		{
 			return;
@@ -74,7 +76,7 @@
 	/// </summary>
 	public void OnSkipClick()
 	{
-		Building barrack = SingletonMonoBehaviour<ElementRegistrator>.Instance.GetCurrentCycleBuilding();
+		Building barrack = CurrentBuilding();
 		if (barrack != null)
 		{
 			UnitsSpawner.Instance.SkipAllUnit(barrack.id, _speedPrice, _skipNetworkButton);
@@ -91,14 +93,11 @@
 		{
 			count += SingletonMonoBehaviour<ElementRegistrator>.Instance.GetUnitsCount();
 		}
-		if (UnitsSpawner.Instance != null && UnitsSpawner.Instance.warriorQueue != null)
-		{
-			foreach (Dictionary<EUnitTypeID, List<WarriorSpawner.SpawnWarriorInfo>> barrackQueue in UnitsSpawner.Instance.warriorQueue.Values)
-			{
-				foreach (List<WarriorSpawner.SpawnWarriorInfo> units in barrackQueue.Values)
-				{
-					count += units.Count;
-				}
+		foreach (UnitQueue barrackQueue in AllQueues())
+		{
+			foreach (List<WarriorSpawner.SpawnWarriorInfo> units in barrackQueue.Values)
+			{
+				count += units.Count;
 			}
 		}
 		return count;
@@ -128,46 +127,29 @@
 		List<UnitsStaticData> units = SingletonMonoBehaviour<StaticData>.Instance.unitsStaticData;
 		for (int i = 0; i < units.Count; i++)
 		{
-			TrainUnitsItem item = CreateItem(_itemsParent);
-			if (item != null)
-			{
-				item.InitData(units[i]);
-				item.SetHoldDoneCallback(action => Refresh());
-				_buttons.Add(item);
-			}
-		}
-	}
-
-	private void RefreshInProgress()
+			UnitsStaticData data = units[i];
+			AddItem(_itemsParent, _buttons, item => item.InitData(data));
+		}
+	}
+
+	private void RefreshInProgress(Building barrack)
 	{
 		ClearInProgress();
 		_speedPrice = 0;
 
-		Building barrack = SingletonMonoBehaviour<ElementRegistrator>.Instance.GetCurrentCycleBuilding();
-		if (barrack == null || UnitsSpawner.Instance == null || UnitsSpawner.Instance.warriorQueue == null)
-		{
-			return;
-		}
-		Dictionary<EUnitTypeID, List<WarriorSpawner.SpawnWarriorInfo>> queue;
-		if (!UnitsSpawner.Instance.warriorQueue.TryGetValue(barrack.id, out queue))
+		UnitQueue queue;
+		if (!TryGetQueue(barrack, out queue))
 		{
 			return;
 		}
 		double seconds = 0;
 		foreach (KeyValuePair<EUnitTypeID, List<WarriorSpawner.SpawnWarriorInfo>> pair in queue)
 		{
-			if (pair.Value.Count == 0)
-			{
-				continue;
-			}
-			UnitsStaticData data = pair.Value[0].data;
-			TrainUnitsItem item = data != null ? CreateItem(_inProgressParent) : null;
-			if (item != null)
-			{
-				item.InitData(data, pair.Value.Count);
-				item.SetHoldDoneCallback(action => Refresh());
-				_inProgress.Add(item);
-				seconds += pair.Value.Count * data.creationTime;
+			int count = pair.Value.Count;
+			UnitsStaticData data = count > 0 ? pair.Value[0].data : null;
+			if (data != null && AddItem(_inProgressParent, _inProgress, item => item.InitData(data, count)) != null)
+			{
+				seconds += count * data.creationTime;
 			}
 		}
 		_speedPrice = Helper.TimeIntoGems((float)seconds);
@@ -186,7 +168,38 @@
 		_inProgress.Clear();
 	}
 
-	private TrainUnitsItem CreateItem(Transform parent)
+	private static Building CurrentBuilding()
+	{
+		return SingletonMonoBehaviour<ElementRegistrator>.Instance.GetCurrentCycleBuilding();
+	}
+
+	private static bool HasQueues()
+	{
+		return UnitsSpawner.Instance != null && UnitsSpawner.Instance.warriorQueue != null;
+	}
+
+	private static bool TryGetQueue(Building barrack, out UnitQueue queue)
+	{
+		queue = null;
+		if (barrack == null || !HasQueues())
+		{
+			return false;
+		}
+		return UnitsSpawner.Instance.warriorQueue.TryGetValue(barrack.id, out queue);
+	}
+
+	private static IEnumerable<UnitQueue> AllQueues()
+	{
+		if (!HasQueues())
+		{
+			return new UnitQueue[0];
+		}
+		return UnitsSpawner.Instance.warriorQueue.Values;
+	}
+
+	// Instantiates a tile under the parent, lets the caller fill it, hooks the refresh on hold and
+	// records it in the given list.
+	private TrainUnitsItem AddItem(Transform parent, List<TrainUnitsItem> items, System.Action<TrainUnitsItem> init)
 	{
 		if (_itemPrefab == null)
 		{
@@ -195,6 +208,13 @@
 		GameObject go = Instantiate(_itemPrefab) as GameObject;
 		go.transform.SetParent(parent);
 		go.transform.localScale = Vector3.one;
-		return go.GetComponent<TrainUnitsItem>();
+		TrainUnitsItem item = go.GetComponent<TrainUnitsItem>();
+		if (item != null)
+		{
+			init(item);
+			item.SetHoldDoneCallback(action => Refresh());
+			items.Add(item);
+		}
+		return item;
 	}
 }
